When LoadFromXml reads a callhome group, the rn it ends up with depends on attribute order and on what the object held before. If an empty rn comes ahead of dn, it stays empty, or is filled from the dn of a previous load. If an element gives a new dn but no rn, the previous rn is kept. The object can then be written back with an rn and a dn that name different groups. After loading, a missing or empty rn must never disagree with the dn just read, whatever the attribute order. An rn supplied with text must be kept as it is.

LoadFromXml walks the attributes in document order and assigns each one as it meets it. The rn case does more than assign. When the attribute is empty and this.dn is not, it works out rn by stripping everything up to the last slash outside brackets. That decision is made in the middle of the loop, so it sees whatever this.dn holds at that moment. The comment beside it admits that the fallback only works if dn came earlier, but XML gives attribute order no meaning, so the result should not hang on it.

On a fresh object, take dn="uni/fabric/chgroup-g1" followed by rn="". The rn case finds the dn and stores "chgroup-g1". Swap the two attributes and this.dn is still empty when rn is read, so rn is stored as "". WriteXml hides this, because it derives an rn of its own when the field is empty, but anything that reads rn between loading and writing gets a different answer for the same element.

Reusing an object is worse, because WriteXml no longer covers for it. Suppose the object already holds dn "uni/fabric/chgroup-g1" and loads an element with rn="" ahead of dn="uni/fabric/chgroup-g2". The rn case now finds a dn, but the old one, and stores "chgroup-g1". Then dn becomes the g2 path. WriteXml sees a non-empty rn and writes it as it stands, so the output pairs rn "chgroup-g1" with a dn ending in "chgroup-g2".

The same mismatch arises when the second element has no rn attribute at all. The rn case never runs, the rn from the first load survives, and WriteXml again trusts it. Both have one cause: rn is settled without knowing which dn this element brings. I want to treat them together, since correcting only the ordering would leave the leftover rn in place.

The remedy is to let the loop only record what it reads and to settle rn once it finishes. Two locals, dnGiven and rnGiven, note what the element supplied. After the loop, an rn attribute that came empty is filled from this.dn, which by then is the final value. If the element gave a non-empty dn and no rn while the object still holds an rn, that rn is replaced by one taken from the new dn. With the g1 then g2 example, both forms now end with rn "chgroup-g2".

I considered asking the reader for the dn attribute from inside the rn case. That would cure the ordering, but the rn case does not run when rn is absent, so the leftover rn would need separate handling anyway. Making WriteXml always prefer a derived rn is also possible, but it would override an rn that was supplied with text, and readers of the field would still see the wrong value. Settling it at load time keeps the field itself right.

Some behaviour has to stay. An rn with text wins even when it differs from the dn, because the sender stated it. An element with rn="" and no dn still falls back to a dn the object already holds, as it does now. An empty dn does not count as given, so it cannot wipe out an rn the object holds when the element has no rn attribute. If rn and dn are both empty, rn ends up empty in either order, instead of borrowing from an earlier dn when rn happens to come first.

One case I deliberately leave alone is an object with no rn that loads a dn and no rn attribute. Its rn stays unset, and WriteXml goes on deriving one at write time. Filling it at load would fix the value early, and if the dn were assigned again before writing, the stored rn would be the stale one. That is the very mismatch I am trying to remove, so the second branch acts only when there is already an rn to correct.

The expression that cuts the last component out of a dn appears in both WriteXml and the rn case, and the new step needs it as well. I am moving it unchanged into one private helper, RnFromDn, so loading and writing cannot drift apart. For "uni/a-[b/c]" it still gives "a-[b/c]", because a slash inside brackets is skipped, and a dn without a slash comes back whole. The derivation now happens outside the loop's try, which is safe because the helper is only called with a non-empty string.

Tests should load rn="" and the g1 dn in both orders and expect "chgroup-g1" each time. They should then load a g2 element into the same object, once with rn="" first and once without rn, and check that writing with All gives rn "chgroup-g2" beside the g2 dn. Two more should pin the limits: an rn with text that differs from the dn is kept, and a fresh object loaded with only a dn still writes the derived rn. The new step does not touch dirtyMask0, so loading still marks nothing for a Dirty write.

@@ -151,9 +151,9 @@
             w.WriteAttributeString("name", this.name);
         }
         if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2) != 0) {
-            // An empty rn with a non-empty dn is derived from dn, so "uni/fabric/chgroup-g1" gives
-            // "chgroup-g1"; the regex skips any '/' inside brackets.
-            w.WriteAttributeString("rn", String.IsNullOrEmpty(this.rn) && !String.IsNullOrEmpty(this.dn) ? System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
+            // An empty rn with a non-empty dn is derived from dn, so an object that was given only
+            // a dn still writes a matching rn.
+            w.WriteAttributeString("rn", String.IsNullOrEmpty(this.rn) && !String.IsNullOrEmpty(this.dn) ? RnFromDn(this.dn) : this.rn);
         }
         if (option != WriteXmlOption.Dirty || (dirtyMask0 & 4) != 0) {
             w.WriteAttributeString("status", this.status);
@@ -176,8 +176,25 @@
         w.WriteEndElement();
     }
 
+    /// <summary>
+    /// Returns the last component of a dn, so "uni/fabric/chgroup-g1" gives "chgroup-g1". The
+    /// regex skips any '/' inside brackets, and a dn without a '/' outside brackets is returned
+    /// whole.
+    /// </summary>
+    private static string RnFromDn(string dn) {
+        return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+    }
+
+    /// <summary>
+    /// Attributes may come in any order. rn is settled after all of them are read, so that an
+    /// empty or missing rn never keeps a value that belongs to the dn of an earlier load. An rn
+    /// attribute with text is stored as it is.
+    /// </summary>
     public override void LoadFromXml (XmlReader r, AciHandle Acihandle = null) {
         bool empty = r.IsEmptyElement;
+        // What this element supplies, as opposed to what the object held before the load.
+        bool dnGiven = false;
+        bool rnGiven = false;
         this.SetHandle(Acihandle);
         while (r.MoveToNextAttribute()) {
             // Fields are assigned directly, not through the Descr and Name setters, so loaded
@@ -192,6 +209,7 @@
                 break;
             case "dn" : 
                 this.dn = r.Value;
+                dnGiven = !String.IsNullOrEmpty(r.Value);
                 break;
             case "lcOwn" : 
                 this.lcOwn = r.Value;
@@ -206,9 +224,9 @@
                 this.name = r.Value;
                 break;
             case "rn" : 
-                // The dn fallback only works if the dn attribute came earlier; otherwise rn stays
-                // empty until WriteXml derives it.
-                this.rn = String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(this.dn) ? System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                // The dn attribute may still be ahead, so an empty rn is filled in after the loop.
+                this.rn = r.Value;
+                rnGiven = true;
                 break;
             case "status" : 
                 this.status = r.Value;
@@ -226,6 +244,15 @@
             catch {
                 this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
             }
+        }
+        if (rnGiven && String.IsNullOrEmpty(this.rn) && !String.IsNullOrEmpty(this.dn)) {
+            // The rn attribute came empty. this.dn is final here, wherever dn stood in the element.
+            this.rn = RnFromDn(this.dn);
+        }
+        else if (dnGiven && !rnGiven && !String.IsNullOrEmpty(this.rn)) {
+            // The element has a dn but no rn, so the rn held from before may name another object.
+            // An rn that was never set is left for WriteXml to derive.
+            this.rn = RnFromDn(this.dn);
         }
        if (!empty) {
         // Non-element nodes are skipped. Each child element is created by ClassFactory, added to
